The offline activation steps always open their file dialogs on the desktop. Someone who saves the license request somewhere else, such as a USB stick or a shared folder, has to browse back to that folder by hand when picking the response file. They have to do it again on every later request. The request and response dialogs should open in the folder the user last chose for either of them, for the rest of the session. They should fall back to the desktop when nothing has been chosen yet or when that folder no longer exists.

Two handlers drive offline activation. `OfflineRequest_Click` builds a `SaveFileDialog` and sets its `InitialDirectory` to the desktop through `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)`. `ActivateOffline_Click` does the same with an `OpenFileDialog`. Neither handler keeps any record of where the user saved or opened a file. So the request and response dialogs both start on the desktop, whatever the user did a moment earlier.

Offline activation is a round trip. The user saves a request file, carries it to a machine with network access, gets a response file back, and often puts it next to the request. When they then load the response, the dialog is back on the desktop. The likely folder is the one they just used. The missing piece is a small memory of that folder, shared by both dialogs.

I want that memory to outlast a single instance of the control. The settings view can be closed and reopened between saving the request and loading the response, and that gap is the normal case. So I keep the folder in a static field on `LicenseSettings`, `lastOfflineFolder`. Its lifetime is the process, which matches "for the rest of the session" without touching any saved setting or stored format. Both handlers run on the UI thread, so a plain static string needs no locking.

Two private static helpers do the work. `GetOfflineFolder` returns the remembered folder when it is set and `Directory.Exists` confirms it. Otherwise it returns the same desktop path the handlers use today. `RememberOfflineFolder` takes the file name the dialog returned, applies `Path.GetDirectoryName`, and stores the result when it is not empty. I prefer helpers over inlining the check in each handler because both dialogs must agree on the rule and the fallback. `System.IO` is already imported, so `Path` and `Directory` need no new using.

I only remember a folder after the user confirms a dialog. In `OfflineRequest_Click` that is inside the existing `ShowDialog() == true` branch, next to `var requestFile = saveFileDialog1.FileName`. In `ActivateOffline_Click` it is inside `result.HasValue && result.Value`, before `LoadFile` runs. A cancelled dialog leaves the memory untouched. I record the response folder even when `LoadFile` returns an empty string or activation fails, because the user did deliberately go to that folder. Retrying from there is the helpful behaviour.

Example: the user confirms the request dialog with `D:\Licenses\request.html`. Today, opening the response dialog afterwards starts on the desktop. With the change it starts in `D:\Licenses`. Another example: the remembered folder is `E:\Transfer` and the stick has since been removed. `Directory.Exists` is false, so the dialog opens on the desktop exactly as now, rather than pointing at a missing path. Before any dialog is confirmed in the process, the field is null and both dialogs behave exactly as they do today.

Nothing else in the handlers moves. The filters, titles and default file names from `Localizer.LOC`, the request generation through `GenerateLicenseRequesHtml`, the cursor handling and `ManualActivationFromResponse` stay as they are. So do all the input checks on the license ID and password. The dialog's `FileName` is still set to the localized default, so only the starting folder differs. `WriteFile` and `LoadFile` are not involved. The control exposes no new public member, so nothing that sets `ChildContext` or hosts the control is affected.

A test should pin down four things about the helpers. With no remembered folder, `GetOfflineFolder` gives the desktop path. After remembering `X\Y\file.html` for an existing `X\Y`, it gives `X\Y`. After that folder is deleted, it gives the desktop again. Remembering a null or empty name leaves the previous folder in place. A manual check should confirm that a folder chosen in the request dialog becomes the starting folder of the response dialog, and the reverse.

@@ -48,6 +48,38 @@
         }
 
         /// <summary>
+        /// Folder of the last offline request or response file, kept for the session so the next
+        /// file dialog opens there instead of on the desktop.
+        /// </summary>
+        private static string lastOfflineFolder;
+
+        private static string GetOfflineFolder()
+        {
+            // Falls back to the desktop until a file has been chosen, or when the remembered
+            // folder has since been removed.
+            if (!string.IsNullOrEmpty(lastOfflineFolder) && Directory.Exists(lastOfflineFolder))
+            {
+                return lastOfflineFolder;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        }
+
+        private static void RememberOfflineFolder(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastOfflineFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Backed depending on whether used standalone, or child of a workflow 
         /// </summary>
         public ChildWindowBaseVM ChildContext
@@ -202,7 +234,7 @@
 
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
-                saveFileDialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                saveFileDialog1.InitialDirectory = GetOfflineFolder();
                 saveFileDialog1.Filter = Localizer.LOC("LICENSE_REQUEST_FILTER");
                 saveFileDialog1.Title = Localizer.LOC("LICENSE_REQUEST_TITLE");
                 saveFileDialog1.FileName = Localizer.LOC("LICENSE_REQUEST_FILENAME");
@@ -212,6 +244,7 @@
                 if (saveFileDialog1.ShowDialog() == true)
                 {
                     var requestFile = saveFileDialog1.FileName;
+                    RememberOfflineFolder(requestFile);
                     // The request text comes from the licensing object for this ID and password
                     // and is saved as the chosen file.
                     var activate = ChildContext.AppLicensing.GenerateLicenseRequesHtml(id, pwd);
@@ -226,7 +259,7 @@
             if (ChildContext != null)
             {
                 OpenFileDialog saveFileDialog = new OpenFileDialog();
-                saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                saveFileDialog.InitialDirectory = GetOfflineFolder();
                 saveFileDialog.Filter = Localizer.LOC("LICENSE_RESPONSE_FILTER");
                 saveFileDialog.Title = Localizer.LOC("LICENSE_RESPONSE_TITLE");
                 saveFileDialog.FileName = Localizer.LOC("LICENSE_RESPONSE_FILENAME");
@@ -236,6 +269,9 @@
                 // file.
                 if (result.HasValue && result.Value)
                 {
+                    // The folder is remembered even if the file turns out empty or fails to
+                    // activate, so a retry starts where the user just looked.
+                    RememberOfflineFolder(saveFileDialog.FileName);
                     var responseFile = LoadFile(saveFileDialog.FileName);
                     // An empty or unreadable file is skipped silently; only a failed activation of
                     // non-empty content shows a message.
